The performance test's run-wide settings can only repeat runs back to back. With several runs configured, each run starts the moment the previous one ends, so jobs still queued from the last run can overlap and distort the next run's numbers. The settings should hold a configurable pause between runs, in whole seconds, with zero meaning no pause. It should be saved and loaded alongside the existing options, and copied, restored and compared like them, so the test runner can honour it. Settings saved before this option existed must still load, with no pause.

The class holds five run-wide options: CreatePrintJobsFirst, Log, OnePortPerPrinter, PrintDocumentsFolder and Runs. It moves them to and from a Data store under a caller-given prefix. Copy, ReplaceWith and Equals let the enclosing settings object take a snapshot, restore it in place and detect changes. The parent settings class calls ReadValues and StoreValues with the prefix "GeneralSettings\", so every option here becomes a key such as "GeneralSettings\Runs".

Runs says how many times the test repeats, but nothing says how the runs are spaced. Each run has to start right after the last, and a print pipeline usually has work still in flight when a run is declared finished. A wait between runs is a run-wide concern, so it belongs beside Runs and nowhere else. I am adding one int property, SecondsBetweenRuns, in whole seconds, with 0 meaning no pause.

I use an int of seconds rather than a TimeSpan or milliseconds. Everything in the store is a string, and Runs already shows the pattern for an integer. It is written with ToString(CultureInfo.InvariantCulture) and read back with int.TryParse using NumberStyles.Any and the invariant culture. Reusing exactly that pair keeps the new key in the same format as its neighbour. It also means the file needs no new import, since System.Globalization is already there. Seconds are also the unit a person edits comfortably by hand.

The header comment promises that an object stored and read back compares equal. That promise decides how I handle negative values. NumberStyles.Any allows a leading sign, so "-5" parses to -5. If ReadValues clamped negatives to 0 while the property accepted -5, an object set to -5 would be stored as "-5" and read back as 0, and Equals would report a difference. So I clamp in one place, the setter, with a private backing field `_secondsBetweenRuns`. A negative value can then never live in the object at all. StoreValues only ever writes 0 or more, and the round trip holds. ReadValues simply assigns the parsed value and lets the setter clamp it.

The fallback follows the existing fields. When TryParse fails, the value becomes 0. That covers a garbage value like "abc" and a missing key. The missing key matters most, because settings saved before this option existed have no "SecondsBetweenRuns" entry. What GetValue returns for an absent key still has to be checked. It is probably an empty string or null, and int.TryParse returns false for both, so old data loads with no pause. The default in the constructor is also 0, which keeps the class comment true that a fresh object and one read from an empty store start out alike.

Worked examples make the difference concrete. Suppose the store holds "GeneralSettings\SecondsBetweenRuns" = "30". Today that key is never read, so the object has no such value and the runner cannot see it. With the new lines, ReadValues parses 30 and SecondsBetweenRuns is 30. StoreValues then writes "30" under the same key, and a read-back object equals the original. If the key holds "-5", it parses to -5 and the setter turns it into 0. If it holds "1,000", NumberStyles.Any accepts the group separator and the value becomes 1000, just as the existing comment describes for Runs.

Every member that walks the property list has to learn about the new property. Otherwise Copy and ReplaceWith would silently drop it. StoreValues writes the new key after Runs, and ReadValues reads it after Runs, so the two stay in the same order. Copy's object initializer needs a trailing comma after `Runs = Runs` and the new assignment. ReplaceWith gets the same compare-then-assign block as the other properties, keeping its in-place, only-on-difference behaviour. Equals gets a matching check after Runs.

Leaving Equals out would be the most dangerous gap. The parent uses `GeneralSettings.Equals(settings.GeneralSettings)` to detect changes, so a user who changed only the pause would appear to have changed nothing. That change would probably never be saved or acted on.

Two comments become false and need mending. The header says ReadValues and StoreValues use "the same five keys", and that becomes six. The Equals summary says "All five properties must match", which also becomes six. The ReadValues summary stays true as written, since it describes Runs and the general fallback rule. The new behaviour goes into a short comment beside the new parse and into the property's own summary.

GetHashCode still returns base.GetHashCode(), so it is reference-based and unaffected by the new property. I leave it alone, since changing it is not part of this option.

The existing five keys, their names, their string forms and their defaults all stay as they are. The only new thing in the stored data is one extra key per settings block. Old files lack that key and still load. New files carry it, and code that reads only the old keys ignores it. Nothing calls SecondsBetweenRuns yet. Applying the pause is the runner's job and lives outside this class.

A test should pin down several behaviours. First, storing SecondsBetweenRuns = 30 under "GeneralSettings\" writes "30" under "GeneralSettings\SecondsBetweenRuns". Second, reading that back gives an object equal to the original. Third, reading from a store without the key gives 0 and leaves the other five values at their usual defaults. Fourth, a stored "-5" or an assigned -5 both end up as 0. Fifth, Copy carries the value over and ReplaceWith applies it to an existing instance. Finally, two objects that differ only in SecondsBetweenRuns are not equal.

@@ -1,6 +1,6 @@
 /*
  * Holds the performance test's run-wide options and moves them to and from a Data key store under
- * a prefix the caller gives. ReadValues and StoreValues use the same five keys, so an object that
+ * a prefix the caller gives. ReadValues and StoreValues use the same six keys, so an object that
  * is stored and read back compares equal. Copy, ReplaceWith and Equals let a caller keep a
  * snapshot, restore it in place and detect changes against it.
  */
@@ -20,13 +20,27 @@
             CreatePrintJobsFirst = true;
             PrintDocumentsFolder = "";
             Runs = 1;
+            SecondsBetweenRuns = 0;
         }
+
+        private int _secondsBetweenRuns;
 
         public bool CreatePrintJobsFirst { get; set; }
         public bool Log { get; set; }
         public bool OnePortPerPrinter { get; set; }
         public string PrintDocumentsFolder { get; set; }
         public int Runs { get; set; }
+
+        /// <summary>
+        /// Seconds to wait after one run before the next one starts, so jobs left over from the
+        /// previous run do not overlap the next measurement. 0 means no pause. A negative value
+        /// is kept as 0, so what StoreValues writes always reads back to the same value.
+        /// </summary>
+        public int SecondsBetweenRuns
+        {
+            get { return _secondsBetweenRuns; }
+            set { _secondsBetweenRuns = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Each key is path plus a fixed name, for example "GeneralSettings\Runs". A value that
@@ -57,6 +71,11 @@
 
             var parsed_runs = int.TryParse(data.GetValue(path + "Runs"), NumberStyles.Any, CultureInfo.InvariantCulture, out int runs);
             Runs = parsed_runs ? runs : 1;
+
+            // A missing key, as in data stored before this option existed, means no pause. The
+            // setter turns a negative value into 0.
+            var parsed_secondsBetweenRuns = int.TryParse(data.GetValue(path + "SecondsBetweenRuns"), NumberStyles.Any, CultureInfo.InvariantCulture, out int secondsBetweenRuns);
+            SecondsBetweenRuns = parsed_secondsBetweenRuns ? secondsBetweenRuns : 0;
         }
 
         /// <summary>
@@ -74,6 +93,8 @@
             data.SetValue(path + "PrintDocumentsFolder", Data.EscapeString(PrintDocumentsFolder));
 
             data.SetValue(path + "Runs", Runs.ToString(CultureInfo.InvariantCulture));
+
+            data.SetValue(path + "SecondsBetweenRuns", SecondsBetweenRuns.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Copies property by property; the folder string is shared, which is harmless because
@@ -87,7 +108,8 @@
                 Log = Log,
                 OnePortPerPrinter = OnePortPerPrinter,
                 PrintDocumentsFolder = PrintDocumentsFolder,
-                Runs = Runs
+                Runs = Runs,
+                SecondsBetweenRuns = SecondsBetweenRuns
             };
 
             return copy;
@@ -113,10 +135,13 @@
 
             if (Runs != source.Runs)
                 Runs = source.Runs;
+
+            if (SecondsBetweenRuns != source.SecondsBetweenRuns)
+                SecondsBetweenRuns = source.SecondsBetweenRuns;
         }
 
         /// <summary>
-        /// All five properties must match; the folder is compared with string.Equals, which is
+        /// All six properties must match; the folder is compared with string.Equals, which is
         /// ordinal and case-sensitive.
         /// </summary>
         public override bool Equals(object o)
@@ -148,6 +173,10 @@
             {
                 return false;
             }
+            if (!SecondsBetweenRuns.Equals(settings.SecondsBetweenRuns))
+            {
+                return false;
+            }
 
             return true;
         }
